The option-bound test for TableSTyp covers only a lower bound on the code, and only its change from set to open. Nothing checks an upper bound, a range closed at both ends, or a bound that gets a value again after it was open. The open case checks a row count alone, so wrong rows in the right number would pass. Cover code ranges with either end, both ends or neither end open. Check which codes come back and in what order. The existing checks must all stay.

The header comment sums up what this fixture pins down today: the insert, read, update and delete cycle, and a lower bound that an option flag can switch off. An upper bound does not appear. A code range has two ends, and the switch-off mechanism matters equally for both, so half of the behaviour a range selection depends on is unguarded here.

The existing option test inserts the codes A1, B1 and C1 for 2025. With the bound set it expects two rows and reads the first one back as B1. Then it passes a null through AddOption, calls ReinitSource and expects three rows. That is one bound moving in one direction, from set to open.

The checks are also thinner than they look. After the bound is opened, only RowCount is compared, with 3. Three rows from the wrong place, or the right three in the wrong order, would satisfy it. While the bound is set, the first code is compared but the second is not. I want the whole list of codes compared in both states, next to the checks that are already there.

Then there is the return journey. A bound that has been opened must close again when it gets a value. If the option flag stayed at 1 after a null, the new value would be ignored and the query would quietly return too much. So after the open state I set the bound to C1 and expect exactly C1. I choose C1 and not B1 because it also shows that the new value is used, and not the one from the first run.

For the two-ended range I write a separate theory and leave the filter of the existing test alone. Adding an upper bound to that filter would make it a different query, and the simple case of a single option would no longer be covered. The theory uses the same pattern once for each end, with SyTypMin and SyTypMax as option names and SyTypMinOption and SyTypMaxOption as the flags in the filter. AddOption probably derives the flag from whatever name it is given, as it does for the lower bound, so the second name should need nothing special.

The theory inserts C1, A1, D1 and B1 for 2025, deliberately out of order, so that the expected lists prove key order and not insertion order. It also inserts B2 for 2026. That code lies between B1 and C1, so it would turn up in the middle of the range if the year condition were ever lost. It matters most when both bounds are open, because then the year is the only thing that still limits the rows.

Take a lower bound of B1 and an upper bound of C1. Today no check asks this question at all; the nearest one has B1 as its lower end and nothing above. Under the new theory the expected result is B1 then C1: A1 falls below, D1 falls above, and B2 belongs to another year. Both ends are inclusive, since the filter uses greater-or-equal and less-or-equal, and a mistaken strict comparison at either end would lose a row.

Now take no lower bound and an upper bound of B1. The lower flag is 1, so its comparison drops out, while the upper one still holds, and the expected codes are A1 and B1. The mirror case, C1 with no upper bound, expects C1 and D1. Together they show that opening one end leaves the other in force, which a test with a single option cannot show.

Three more cases sit at the edges. B1 to B1 must give exactly one row, which is where inclusive bounds matter most. Null at both ends must give all four codes of 2025. A reversed range, C1 to B1, must give nothing. I want that last one because an empty result is a legitimate answer to a range query, and the shared reading code has to cope with it and not fail on the first row.

The reading itself goes into a small helper that walks the engine with HasRow and ReadRow from index 0 and collects SySlownik after ReadSyTyp. HasRow as the loop condition handles the empty range without a special case. Each theory case also compares RowCount with the length of the expected list, so the count and the rows actually readable are held against each other. The helper collects into a List, which needs the System.Collections.Generic import.

Setting a bound gets a helper as well, because the theory has to turn a null code into a missing value at either end. The existing test already passes (object)null to PrepareSyTyp for that purpose, and I keep exactly that form. A real code goes through Code first, so that it has the form the program's fields hold. Two plain branches are better than a conditional expression here, because the two calls may resolve to different overloads with different result types. Expected codes pass through Code too, which keeps any padding from the field's picture out of the comparison.

Both option tests now need rows that carry only a year and a code, so the loop in the existing test becomes a shared helper taking the year and the codes. It makes the same assignments and the same Insert call for each code, and the existing test still gets A1, B1 and C1 for 2025 in that order. The alternative is to copy the loop twice more for the two years in the theory, and that buys nothing.

I prefer a theory to one long fact that reinitialises the engine six times. Each combination then fails under its own arguments, and because the header says the constructor empties the table, every case starts with no rows left from the one before. Switching a bound on an engine that is already initialised is a different question, and the existing test keeps covering it through ReinitSource.

The header comment has to change with this, since it speaks of two tests and only a lower bound; I drop the number so that it does not go stale again. Nothing outside the fixture is affected, and no existing assertion is removed or weakened. What still has to be confirmed is the run against the local database, mainly that the engine accepts two options in one filter, which I expect but which these lines alone do not prove.

@@ -1,10 +1,11 @@
 /*
  * Exercises a table class against the database. The constructor points TableSTyp at a per-checkout
- * copy and empties it, and Code and Read rebuild keys and rows in their stored form. The two tests
- * cover the insert, read, update and delete cycle, and a lower bound that an option flag can
- * switch off.
+ * copy and empties it, and Code and Read rebuild keys and rows in their stored form. The tests
+ * cover the insert, read, update and delete cycle, a lower bound that an option flag can switch
+ * off and on again, and a code range with either end, both ends or neither end open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using KMPRuntime.Database;
@@ -41,6 +42,18 @@
             TableSTyp.ResetSource();
         }
 
+        /// <summary>Inserts one row per code for the year, with only the year and code set.</summary>
+        private static void InsertCodes(int rok, params string[] codes)
+        {
+            foreach (string syTyp in codes)
+            {
+                TableSTyp row = new TableSTyp();
+                row.Rok.Rok = rok;
+                row.SyTyp.SySlownik = syTyp;
+                row.Insert();
+            }
+        }
+
         /// <summary>A code as the program's fields hold it (the field's picture applied).</summary>
         private static string Code(string syTyp)
         {
@@ -74,6 +87,34 @@
             table.ReadNaTyp(row);
             table.ReadOpis(row);
             return table;
+        }
+
+        /// <summary>
+        /// Gives the named option a code, or no value when the code is null, which leaves that end
+        /// of the range open.
+        /// </summary>
+        private static void SetBound(DataEngine data, TableSTyp table, string name, string syTyp)
+        {
+            if (syTyp == null)
+            {
+                data.AddOption(name, table.PrepareSyTyp((object)null));
+            }
+            else
+            {
+                data.AddOption(name, table.PrepareSyTyp(Code(syTyp)));
+            }
+        }
+
+        /// <summary>The codes of all rows the engine returns, in the order it returns them.</summary>
+        private static List<string> ReadCodes(DataEngine data, TableSTyp table)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; data.HasRow(i); i++)
+            {
+                table.ReadSyTyp(data.ReadRow(i));
+                codes.Add(table.SyTyp.SySlownik);
+            }
+            return codes;
         }
 
         [Fact]
@@ -110,13 +151,7 @@
         [Fact]
         public void OptionBoundWithoutValueIsLeftOpen()
         {
-            foreach (string syTyp in new[] { "A1", "B1", "C1" })
-            {
-                TableSTyp row = new TableSTyp();
-                row.Rok.Rok = 2025;
-                row.SyTyp.SySlownik = syTyp;
-                row.Insert();
-            }
+            InsertCodes(2025, "A1", "B1", "C1");
             TableSTyp table = new TableSTyp();
             // When the option flag is 1, the code bound drops out of the filter. Otherwise only
             // rows from the given code upward are counted.
@@ -132,12 +167,48 @@
             Assert.Equal(2, data.RowCount());
             table.ReadSyTyp(data.ReadRow(0));
             Assert.Equal(Code("B1"), table.SyTyp.SySlownik);
+            Assert.Equal(new[] { "B1", "C1" }.Select(c => Code(c)), ReadCodes(data, table));
 
             // A null value leaves the bound open, and ReinitSource reruns the query with it, so
             // all three rows come back.
             data.AddOption("SyTypMin", table.PrepareSyTyp((object)null));
             data.ReinitSource();
             Assert.Equal(3, data.RowCount());
+            Assert.Equal(new[] { "A1", "B1", "C1" }.Select(c => Code(c)), ReadCodes(data, table));
+
+            // A value given after the null closes the bound again, at the new code.
+            data.AddOption("SyTypMin", table.PrepareSyTyp(Code("C1")));
+            data.ReinitSource();
+            Assert.Equal(new[] { "C1" }.Select(c => Code(c)), ReadCodes(data, table));
+        }
+
+        [Theory]
+        [InlineData("B1", "C1", new[] { "B1", "C1" })]
+        [InlineData("B1", "B1", new[] { "B1" })]
+        [InlineData(null, "B1", new[] { "A1", "B1" })]
+        [InlineData("C1", null, new[] { "C1", "D1" })]
+        [InlineData(null, null, new[] { "A1", "B1", "C1", "D1" })]
+        [InlineData("C1", "B1", new string[0])]
+        public void OptionBoundsLimitTheCodeRange(string min, string max, string[] expected)
+        {
+            // The rows go in out of key order. B2 lies inside the range but belongs to another
+            // year, so it must never come back, not even with both ends open.
+            InsertCodes(2025, "C1", "A1", "D1", "B1");
+            InsertCodes(2026, "B2");
+
+            TableSTyp table = new TableSTyp();
+            table.SetWhereFilter("(Rok = @RokMin)"
+                + " AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin)))"
+                + " AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax)))");
+            table.SetOrder(table.GetKey(1, true));
+            DataEngine data = table.GetSource();
+            data.AddQuery("RokMin", table.PrepareRok((decimal)2025));
+            SetBound(data, table, "SyTypMin", min);
+            SetBound(data, table, "SyTypMax", max);
+            data.InitSource();
+
+            Assert.Equal(expected.Length, data.RowCount());
+            Assert.Equal(expected.Select(c => Code(c)), ReadCodes(data, table));
         }
     }
 }
